When password resets are unavailable for more than one reason, the add-password-list form explains only one of them. Suppose a private list has private resets turned off and the user's account also lacks the password reset feature. The explanation label then shows only the account message, and the private-list restriction disappears.

The label should list every reason that applies, in the order the checks run. A user who asks an administrator to lift one restriction would otherwise find the options still locked by the other, with no explanation on screen. When only one reason applies, the text should stay exactly as it is today.

Three blocks in Page_Load can each disable the password reset options. The first runs for a private list when APR_Private_Enabled is false or missing. The second runs for a non-private list when APR_Shared_Enabled is false or missing. The third runs when QueryFeaturesAccess("Enable Password Reset Option", …) returns false for the current user. Each block writes the same control states, makes APR_Image visible, assigns APR_Label.Text directly, and then makes APR_Label visible. Because each assignment replaces the previous one, whichever block matches last decides the text. The surrounding comments say exactly this: the account message "wins over the two blocks above whenever it fails".

The first two blocks test PrivatePasswordList.Checked as true and as false, so at most one of them matches. The account check can match alongside either one. At most two reasons can therefore apply, and today the first of the two is always lost.

Take a private list where APR_Private_Enabled is "False" and the user lacks the feature. Today APR_Label.Text ends as "Your Security Administrator(s) have disabled Password Resets for your account.<br><br>". With the new behaviour it becomes the private-list sentence followed by the account sentence, each ending in its existing "<br><br>". Now take a shared list where only APR_Shared_Enabled is false. Only one reason is collected, so the label reads exactly "Your Security Administrator(s) have disabled Password Resets for Shared Password Lists.<br><br>", the same as today.

My approach is to collect the reasons in a List<string> declared just before the first block. System.Collections.Generic is already imported, so no new using is needed. Each block adds its sentence instead of assigning the label. After the third block, the label text is set to the concatenation only when the list has at least one entry. When no check fails, APR_Label.Text is never touched, which matches the present lines, where no block assigns it in that case. Any text the label carries from markup therefore survives as before.

I considered appending straight onto APR_Label.Text with +=. That would depend on whatever starting text the label has in the page markup, which probably is not empty and which this method never clears, so the first reason could end up glued to a default. A separate list keeps the composed text independent of the markup.

I also considered folding the three blocks into one that disables the controls once when any reason exists. Their control writes are identical, so that would work. However, it is a broader restructuring than this feature needs, and it would make the three separate conditions harder to read next to their own comments. I leave the control writes and the Visible assignments in each block. Writing Visible = true twice is harmless.

Several comments become false and need mending. The comment in the private block says each block overwrites APR_Label.Text and the last one supplies the message. The example comment says the account message replaces the private one. The comment above the account check says its message wins. All three will describe collecting and ordering instead. The sentences themselves, including the trailing "<br><br>", stay character for character, and so do the order of the checks and every Enabled, Checked, SelectedValue and Text value set on the reset controls.

A test should pin down three things. The first is the two-reason case: a private list with private resets off and the feature denied, which must show the private sentence and then the account sentence. The second is that each single-reason case produces exactly today's text. The third is that when every check passes, the label's text is left as it was.

@@ -442,14 +442,17 @@
                 ShowActiveDirectoryActions.Enabled = false;
             }
 
+            // Every reason that password resets are unavailable is collected here and shown
+            // together once all three checks have run, rather than only the last one found.
+            List<string> lstAPRReasons = new List<string>();
+
             // if private password list, then we need to establish whether Private Password Resets are turned on
             if (PrivatePasswordList.Checked == true && Convert.ToBoolean(Session["APR_Private_Enabled"]) == false )
             {
                 // Disable All Password Reset Options
                 PasswordResetEnabled.Enabled = false;
                 // The three reset-disabling blocks that follow each write the same control states,
-                // and each overwrites APR_Label.Text, so the last matching block supplies the
-                // message shown.
+                // and each adds its own reason to lstAPRReasons, so no message replaces another.
                 EnablePasswordResetSchedule.Checked = false;
                 EnablePasswordResetSchedule.Enabled = false;
 
@@ -464,10 +467,9 @@
 
                 // Set up the APR icon, if there is a need to explain why any option is disabled
                 APR_Image.Visible = true;
-                // For example, a private list where private resets are off shows this text unless
-                // the account feature check below also fails, in which case the account message
-                // replaces it.
-                APR_Label.Text = "Your Security Administrator(s) have disabled Password Resets for Private Password Lists." + "<br><br>";
+                // For example, a private list where private resets are off gets this reason, and
+                // if the account feature check below also fails its reason follows this one.
+                lstAPRReasons.Add("Your Security Administrator(s) have disabled Password Resets for Private Password Lists." + "<br><br>");
                 APR_Label.Visible = true;
             }
 
@@ -492,12 +494,12 @@
 
                 // Set up the APR icon, if there is a need to explain why any option is disabled
                 APR_Image.Visible = true;
-                APR_Label.Text = "Your Security Administrator(s) have disabled Password Resets for Shared Password Lists." + "<br><br>";
+                lstAPRReasons.Add("Your Security Administrator(s) have disabled Password Resets for Shared Password Lists." + "<br><br>");
                 APR_Label.Visible = true;
             }
 
-            // A per-user feature check that applies to both private and shared lists; its message
-            // wins over the two blocks above whenever it fails.
+            // A per-user feature check that applies to both private and shared lists; its reason
+            // is listed after any reason from the two blocks above.
             if (!Passwordstate.FeaturePermission.QueryFeaturesAccess("Enable Password Reset Option", Session["UserID"].ToString()))
             {
                 // Disable All Password Reset Options
@@ -516,8 +518,15 @@
 
                 // Set up the APR icon, if there is a need to explain why any option is disabled
                 APR_Image.Visible = true;
-                APR_Label.Text = "Your Security Administrator(s) have disabled Password Resets for your account." + "<br><br>";
+                lstAPRReasons.Add("Your Security Administrator(s) have disabled Password Resets for your account." + "<br><br>");
                 APR_Label.Visible = true;
+            }
+
+            // The label only changes when at least one check failed, and then lists every reason
+            // in the order the checks ran.
+            if (lstAPRReasons.Count > 0)
+            {
+                APR_Label.Text = string.Concat(lstAPRReasons);
             }
 
             // Without API permission every API option is disabled and given a tooltip. Disabling
